Takeoff bill lines do not always agree with the detail rows beneath them. Each detail row carries its own rounded quantity, while the bill line sums the unrounded quantities and rounds once at the end. Anyone who adds up the detail column by hand can therefore get a figure that differs from the bill in the last digit. Callers should be able to ask for bill lines that equal the sum of the individually rounded quantities, using the same accumulated data. Callers that ask for nothing must keep getting exactly today's totals, order and counts.

The accumulator keeps one running figure per code and unit, `Raw`, and `Add` puts each contribution into it unrounded. `Build` then rounds that figure once, to the largest number of decimals seen for the item. The doc comment on `Add` says that a detail gets its own quantity rounded to its own decimals. The two figures are therefore rounded at different moments, and nothing ties the bill line to the sum of its details.

This matters because the two figures are probably read together. Calculators such as the civil one put `acc.Build()` into their result lines and `acc.Details` into their result details, so a checker has both at hand. The unrounded sum is the more precise one and is a sound default. A checker who adds up the printed rows needs a total that can be reproduced from those rows, however, and today `Build` offers only one way of totalling.

A small example shows the gap. Take three contributions of 1.0004 with 3 decimals under the same code and unit. Each detail shows 1.000, so the column adds up to 3.000. `Raw` holds 3.0012, and `Build` rounds it to 3.001. Neither figure is a mistake, but the bill and its backing differ by 0.001. With the new behaviour, a plain `Build()` still gives 3.001, and `Build(SumMode.RoundedEach)` gives 3.000.

The information needed for the second total is the rounded value of each contribution, and it is cheapest to collect when the contribution arrives. I therefore give `Sum` a second running figure, `Rounded`, which `Add` increases by `Round(quantity, decimals)`. This uses the decimals passed with that contribution, not the largest number seen for the item, because the detail is rounded to the former. I considered summing the stored details inside `Build` instead. The detail argument is optional, though, so a contribution made without one would be missing from the total while still being included in `Count`.

I make the choice an argument of `Build` and not a constructor setting. Both sums are always kept, so the same accumulator can produce either kind of line, and a caller can even compare them without adding everything twice. An enum nested in the class reads better at the call site than a bare `true`, and nesting it avoids putting another general name into the namespace. The parameterless `Build()` stays as a method of its own that passes `SumMode.Unrounded`. Callers that use `acc.Build()` compile as before and receive the same quantities.

Mixed decimals need some thought, because an item may receive contributions of different precision. Suppose 1.6 arrives with 0 decimals and 0.125 arrives with 3 decimals. The unrounded sum is 1.725, and the line, which takes 3 decimals, shows 1.725 both today and by default afterwards. The details show 2 and 0.125, so the new mode gives 2.125. That is a large difference, but it is exactly what the detail rows add up to, which is the purpose of the mode. The enum's doc comment says that each contribution is rounded to its own decimals, so this should not surprise a caller.

The sum of the rounded values still goes through `Round` at the end. Values such as 0.001 have no exact binary representation, so adding many of them leaves a little noise in the last bits of the double. The line's decimals are never fewer than those of any contribution to it, because `Add` raises them to the maximum. The last rounding therefore removes the noise and, at ordinary magnitudes, cannot drop a digit that a detail shows. Negative contributions need no special case, since each one passes through the same `Round` method as a positive one.

Several comments describe the single rounding as the only behaviour and have to change with the code. The header says each line is summed unrounded and then rounded once, the class summary says the same in Chinese, and the comment on `Add` says the quantity is summed unrounded. I reword these so that the present rule is described as the default. The summary on the parameterless `Build()` remains correct as it stands.

A test should pin down both totals from one accumulator: 3.001 and 3.000 for the three contributions of 1.0004, and 1.725 and 2.125 for the mixed pair. It should also check that `Count` is 3 and 2 respectively in either mode, and that order, names and units do not depend on the mode. One more useful case passes no detail for some contributions and expects them to be included in the rounded total all the same. Finally, calling `Build()` after `Build(SumMode.RoundedEach)` should still return the unrounded totals, because building only reads the two sums.

@@ -1,8 +1,10 @@
 /*
  * Sums quantities into bill lines. Add puts one contribution under its item code and unit (codes
  * and units compare trimmed and ignoring case), keeps the detail with the item fields filled in,
- * and Build returns one line per code and unit, ordered by code, each summed unrounded and then
- * rounded once to the largest decimals seen for it, with the number of contributions as Count.
+ * and Build returns one line per code and unit, ordered by code, with the number of contributions
+ * as Count. By default each line is summed unrounded and then rounded once to the largest decimals
+ * seen for it; on request it is the sum of the contributions rounded one by one, so that it agrees
+ * with the quantities shown in the details.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,29 @@
 
 namespace CadQuantityTakeoffToolbox.Takeoff;
 
-/// <summary>清单量累加器：按清单编码（+单位）汇总，最后统一舍入。</summary>
+/// <summary>
+/// 清单量累加器：按清单编码（+单位）汇总，默认最后统一舍入，
+/// 也可按逐项舍入后的量合计（见 <see cref="SumMode"/>）。
+/// </summary>
 public sealed class TakeoffAccumulator
 {
+    /// <summary>汇总行工程量的合计方式。</summary>
+    public enum SumMode
+    {
+        /// <summary>先按未舍入的量合计，最后舍入一次（默认）。</summary>
+        Unrounded,
+
+        /// <summary>每笔先按自己的位数舍入再合计，与明细逐行相加一致。</summary>
+        RoundedEach,
+    }
+
     private sealed class Sum
     {
         public TakeoffLine Line = new TakeoffLine();
+        /// <summary>未舍入的合计。</summary>
         public double Raw;
+        /// <summary>逐笔舍入后的合计。</summary>
+        public double Rounded;
     }
 
     private readonly Dictionary<string, Sum> _sums = new Dictionary<string, Sum>(StringComparer.OrdinalIgnoreCase);
@@ -26,8 +44,9 @@
     public List<TakeoffDetail> Details => _details;
 
     /// <summary>
-    /// Adds one contribution. The quantity is summed unrounded; the detail (when given) gets the
-    /// item code, name, unit, decimals and its own quantity rounded to those decimals.
+    /// Adds one contribution. The quantity is summed both unrounded and rounded to the given
+    /// decimals, so that Build can use either sum; the detail (when given) gets the item code,
+    /// name, unit, decimals and its own quantity rounded to those decimals.
     /// </summary>
     public void Add(string itemCode, string itemName, string unit, double quantity, int decimals, TakeoffDetail detail = null)
     {
@@ -44,6 +63,8 @@
             _sums[key] = sum;
         }
         sum.Raw += quantity;
+        // 用本笔自己的位数舍入，与明细上的量一致；没有明细的也要计入
+        sum.Rounded += Round(quantity, decimals);
         sum.Line.Count++;
         // 同一项里位数取最大，免得 3 位的量被 0 位的舍掉
         if (decimals > sum.Line.Decimals) sum.Line.Decimals = decimals;
@@ -59,7 +80,14 @@
     }
 
     /// <summary>汇总行：按清单编码排序，工程量在汇总后舍入一次。</summary>
-    public List<TakeoffLine> Build()
+    public List<TakeoffLine> Build() => Build(SumMode.Unrounded);
+
+    /// <summary>
+    /// 汇总行：按清单编码排序，工程量按指定方式合计。
+    /// 只读取已累加的量，同一累加器可以先后用两种方式各出一次。
+    /// </summary>
+    /// <param name="mode">合计方式：最后舍入一次，或逐笔舍入后相加。</param>
+    public List<TakeoffLine> Build(SumMode mode)
     {
         var lines = new List<TakeoffLine>();
         foreach (var sum in _sums.Values
@@ -72,7 +100,8 @@
                 ItemName = sum.Line.ItemName,
                 Unit = sum.Line.Unit,
                 Decimals = sum.Line.Decimals,
-                Quantity = Round(sum.Raw, sum.Line.Decimals),
+                // 逐笔舍入的合计也再舍入一次，只为去掉浮点误差
+                Quantity = Round(mode == SumMode.RoundedEach ? sum.Rounded : sum.Raw, sum.Line.Decimals),
                 Count = sum.Line.Count,
             });
         }
